Checking DataAvailable or calling ReadLine on an open TEXT adapter makes the byte-wise calls lose data. After either call, Receive, ReceiveByte and BytesToRead carry on from a point further into the file. With a small file they report the end at once, although most of it was never delivered.

All read calls should share one position, so a caller can check for data, read a line and continue with bytes, or the reverse, without gaps or repeats. Lines, line endings, byte order mark handling and the end-of-stream IOException must stay as they are. Only regular, seekable files matter.

The adapter has two ideas of where it stands in the file. ReadLine and DataAvailable ask the StreamReader, which pulls a whole block out of its BaseStream and serves characters from its own buffer. ReceiveByte reads from that BaseStream directly, and the header comment says the same of Receive and BytesToRead. Once the reader has filled its buffer, the stream position is at the end of that block and no longer at the point the caller has reached.

The worst part is that DataAvailable looks like a harmless question. It evaluates EndOfStream, and on a fresh reader that has to fill the buffer to find the answer. So the natural pattern of asking whether there is data and then receiving it is exactly the one that loses data.

Take a ten-byte UTF-8 file without a byte order mark, holding AB, CR LF, CD, CR LF, EF. Today DataAvailable returns true and leaves the stream at position 10, so the next ReceiveByte returns -1 although nothing has been delivered. If the caller starts with ReadLine instead, it gets "AB", and the following ReceiveByte again returns -1. With a single position, DataAvailable leaves the stream at 0 and ReceiveByte returns 65. After ReadLine returns "AB" the stream stands at 4, so ReceiveByte returns 67, the C, and six bytes were left before that call.

One smaller remedy would be to let DataAvailable compare stream position and length and leave ReadLine on the reader. That repairs the check followed by bytes but breaks the line loop: after the first ReadLine the buffer has swallowed a small file, the position equals the length, and DataAvailable turns false with lines still waiting. Another idea is to work out the byte offset from the text already returned, but ReadLine drops the terminator, so I can't tell whether one or two characters ended the line, and malformed input doesn't encode back to the same bytes. Calling DiscardBufferedData has the same gap, because it needs a position to return to.

So the stream position becomes the only position, and ReadLine decodes from BaseStream itself. It feeds one byte at a time to a Decoder and stops when a CR or LF comes out. A decoder keeps incomplete sequences between calls, so multi-byte characters work, and because input stops at the terminator nothing beyond it is consumed. A StringBuilder collects the line.

The two-character ending needs a look ahead. After a CR I compare the next bytes with the encoded form of LF, consume them if they match, and otherwise put the position back. For "A", CR, "B" the first line is "A" and the stream is left on the B, so a byte read afterwards still sees it. Comparing encoded bytes also covers UTF-16, where LF is two bytes, and it leaves the decoder alone, so no state has to be unwound when the comparison fails.

Encoding detection should not change, and the simplest way to guarantee that is to keep the StreamReader responsible for it. Before the first line or availability check I move to the start, let the reader Peek, take its CurrentEncoding and then restore the position. That encoding provides the decoder, the LF bytes and the preamble. If the file begins with the preamble, TextStart records where the text begins, and ReadLine jumps there when the position is still before it. Byte reads don't jump, so the mark still arrives as raw bytes for a caller that wants the file verbatim.

A file that contains only a byte order mark needs care in DataAvailable. EndOfStream says there is no text in it today, so a loop that reads lines while data is available does nothing. A bare comparison of position and length would answer true at position 0, and ReadLine would then throw. Requiring TextStart to lie before the end of the file as well keeps the answer false, while any file with content after the mark still answers true from the beginning.

At the end of the file the decoder is flushed, so a truncated last character shows up as whatever the decoder substitutes for it and doesn't vanish silently. If nothing was collected, the same IOException with the same message is thrown; a last line without a terminator is returned normally. The prepared decoder belongs to one open file, so Close has to drop it along with the reader, otherwise a reopened adapter could decode with the encoding of the previous file. The remaining prepared fields are assigned again whenever the decoder is missing.

There are costs. Decoding byte by byte is slower than scanning a character buffer, though the underlying file stream has its own buffer, so this shouldn't become one system call per byte. Restoring the position also requires a seekable file, and the availability check needs a meaningful length. For an adapter whose job is reading files that seems a fair condition, but lines from a pipe would no longer work. ITEXT names this class as its adapter type, and the device job tests open a copied file through a TEXT address with a Path. Those callers probably read lines or characters from the start, and should get the same results; that is worth confirming by running them.

Tests should pin the interleaving: DataAvailable followed by receiving the complete file, ReadLine followed by ReceiveByte, and bytes followed by ReadLine returning the rest of the line. I'd repeat the line cases with LF, CR and CR LF, in UTF-8 with a multi-byte character and in UTF-16 with a mark. An empty file, a file with only a mark, a missing final terminator, and closing and reopening on a file in another encoding complete the set.

@@ -1,8 +1,9 @@
 /*
  * Read-only adapter over a file. Path and EncodingName must be set before Open, because both
  * setters throw while the file is open. Open creates the StreamReader, and Close disposes it and
- * clears it so the settings can change again. ReadLine goes through the reader's buffer, while
- * Receive, ReceiveByte and BytesToRead use its BaseStream directly.
+ * clears it so the settings can change again. All read calls work on the position of the reader's
+ * BaseStream, so lines and bytes can be read in any order; the reader itself only opens the file
+ * and detects its encoding.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 	public class TEXT : AdapterDirect<ITEXT>, ITEXT
 	{
 		StreamReader StreamReader;
+		// Set by PrepareText for the open file; LineDecoder is null until then.
+		System.Text.Decoder LineDecoder;
+		char[] LineChars;
+		byte[] LineFeed;
+		long TextStart; // Position of the first byte after the byte order mark, 0 without one
 		string PrivPath;
 		System.Text.Encoding Encoding = System.Text.Encoding.UTF8;
 		public TEXT(Uri uri) : base(uri)
@@ -37,6 +43,8 @@
 			// Clearing the reader makes IsOpen false and unlocks Path and EncodingName; calling
 			// Close again is harmless.
 			this.StreamReader = null;
+			// The next file may have another encoding.
+			this.LineDecoder = null;
 		}
 
 		public override int ReadTimeout { get => 0; set { } } // Currently ignored => Pseudo-Implementation
@@ -52,7 +60,14 @@
 
 		public override bool DataAvailable
 		{
-			get => !this.StreamReader.EndOfStream;
+			get
+			{
+				// EndOfStream would fill the reader's buffer and move the stream position.
+				// A file holding nothing but a byte order mark counts as empty.
+				PrepareText();
+				var stream = this.StreamReader.BaseStream;
+				return stream.Position < stream.Length && this.TextStart < stream.Length;
+			}
 		}
 		protected override int BytesToRead()
 		{
@@ -63,6 +78,41 @@
 		{
 			// Returns -1 at end of file, which ReadChar's checked cast turns into an IOException.
 			return this.StreamReader.BaseStream.ReadByte();
+		}
+		/// <summary>
+		/// Detects the encoding of the open file once, without changing the stream position
+		/// </summary>
+		void PrepareText()
+		{
+			if (this.LineDecoder != null) return;
+			var stream = this.StreamReader.BaseStream;
+			var position = stream.Position;
+			// CurrentEncoding is only reliable after the reader has seen the start of the file.
+			stream.Position = 0;
+			this.StreamReader.Peek();
+			var encoding = this.StreamReader.CurrentEncoding;
+			stream.Position = 0;
+			SkipIfNext(encoding.GetPreamble());
+			this.TextStart = stream.Position;
+			stream.Position = position;
+			this.LineFeed = encoding.GetBytes("\n");
+			// Leaves room for replacement characters of a broken sequence before the current one.
+			this.LineChars = new char[encoding.GetMaxCharCount(4)];
+			this.LineDecoder = encoding.GetDecoder();
+		}
+		/// <summary>
+		/// Moves past the expected bytes if they come next, otherwise keeps the position
+		/// </summary>
+		void SkipIfNext(byte[] expected)
+		{
+			var stream = this.StreamReader.BaseStream;
+			var start = stream.Position;
+			foreach (var b in expected)
+			{
+				if (stream.ReadByte() == b) continue;
+				stream.Position = start;
+				return;
+			}
 		}
 		public string Path
 		{
@@ -105,8 +155,28 @@
 		/// <returns>Line read</returns>
 		public string ReadLine()
 		{
-			// ReadLine returns null at end of stream, which becomes an IOException here.
-			return this.StreamReader.ReadLine() ?? throw new IOException("No data availabe (end of stream)");
+			PrepareText();
+			var stream = this.StreamReader.BaseStream;
+			if (stream.Position < this.TextStart) stream.Position = this.TextStart;
+			var line = new System.Text.StringBuilder();
+			var input = new byte[1];
+			int read;
+			do
+			{
+				// Byte by byte, so that nothing after the line end is consumed; flushed at end of file.
+				read = stream.Read(input, 0, 1);
+				int count = this.LineDecoder.GetChars(input, 0, read, this.LineChars, 0, read == 0);
+				for (int i = 0; i < count; i++)
+				{
+					var c = this.LineChars[i];
+					if (c == '\r') SkipIfNext(this.LineFeed);
+					if (c == '\r' || c == '\n') return line.ToString();
+					line.Append(c);
+				}
+			} while (read > 0);
+			// The last line may lack a line end; without any character there is no line left.
+			if (line.Length == 0) throw new IOException("No data availabe (end of stream)");
+			return line.ToString();
 		}
 	}
 }
